The factory's AT-command wrapper relays monitoring start and stop notifications but keeps no record of them, so code that looks later cannot tell whether monitoring is running. Let factory code ask for the current state at any time, including correctly after the implementation is detached.

OnMonitoringStarted and OnMonitoringStopped only pass the notification on through delegateHandler.SyncInvoke and then forget it. Anyone subscribed at that moment knows the state; anyone who looks later has nothing to ask. The knowledge already passes through this object, so this is the natural place to keep it.

I record the state in the two handlers and expose it as a read-only internal property, IsMonitoring. Leaving the bookkeeping to each subscriber would repeat it and still fail for late ones. The property stays off the public contract, because widening that interface would oblige every implementation to supply it. The abstraction-level class in the factory holds this wrapper by its concrete type, so it can read an internal member. The flag is set before the relay, so a subscriber that checks IsMonitoring while handling MonitoringStarted already sees true. Notifications probably arrive on a different thread from the reader, hence a volatile field; a single bool needs nothing heavier.

Detaching needs care. Once UnregisterEvents has removed the handlers, a stop from the old implementation can no longer arrive, so a remembered true would stay for good. I therefore reset the flag there, after the unsubscriptions. I do not raise MonitoringStopped at that point, since subscribers do not get it on detachment today. Two limits remain: an implementation that is already monitoring when attached reads as false until it next raises MonitoringStarted, and a notification already in flight during detachment could still set the flag afterwards.

Take an implementation that raises MonitoringStarted. Today subscribers are called and no state is left behind; with the change they are called just the same and IsMonitoring gives true. If it then raises MonitoringStopped, or is detached without doing so, the property gives false. A test should pin down the initial false, both transitions, the value seen from inside a subscriber, and the reset on detachment with no extra MonitoringStopped.

@@ -37,6 +37,21 @@
       sdkDependentInterface.MonitoringStarted -= OnMonitoringStarted;
       sdkDependentInterface.MonitoringStopped -= OnMonitoringStopped;
       sdkDependentInterface.ReceivedOrSentCommand -= OnReceivedOrSentCommand;
+
+      // A detached implementation can no longer report that it stopped.
+      isMonitoring = false;
+    }
+
+    // Volatile because the implementation may raise its events on another thread.
+    private volatile bool isMonitoring;
+
+    /// <summary>
+    /// True if the latest monitoring event of the attached implementation was MonitoringStarted.
+    /// False before any such event, after MonitoringStopped, and once it has been detached.
+    /// </summary>
+    internal bool IsMonitoring
+    {
+      get { return isMonitoring; }
     }
 
     public event System.Action MonitoringStarted;
@@ -104,11 +119,14 @@
 
     private void OnMonitoringStarted()
     {
+      // Set before relaying, so that subscribers already see the new state.
+      isMonitoring = true;
       delegateHandler.SyncInvoke(MonitoringStarted);
     }
 
     private void OnMonitoringStopped()
     {
+      isMonitoring = false;
       delegateHandler.SyncInvoke(MonitoringStopped);
     }
 
